The play helper for level tests can only touch the accelerometer through a single fixed shake: four frames, jolting sideways by 3. Levels that react to the phone being tilted, rocked gradually, turned face down or laid flat again cannot be played from a test without poking the engine stand-in's acceleration by hand. Also, nothing says what pose the phone is in when a level starts, so a test can inherit the previous test's tilt. The helper should offer these phone motions and start every level with the phone flat. Existing `Shake()` calls must behave exactly as today.

The helper already drives pointer input well. Tap and Drag send a gesture and then wait. The accelerometer is a different story. The only way to reach it is Shake, which writes `Player.acceleration` directly and steps `Player.Frame()` four times. The values alternate (0, 0, -1) and (3, 0, -1). Anything else a level might respond to has to be written out in the test body, outside the helper whose job is to play a level the way a player would. A slow tilt to roll something, a held tilt, a phone turned over, or a shake of a different length or strength all fall into that gap. It is a real hole in the file's own purpose.

There is also a smaller issue at the start of a level. Level calls `Player.Reset()`, builds the main scene and sets up the prefab root, but it never states the accelerometer pose. `Player.Reset` probably restores the acceleration to some default, but nothing here pins it down. A test that relies on the phone lying flat is relying on that implicit default. I want Level to set the pose explicitly, so each level test starts from a known state.

The pose Shake already treats as "at rest" is z = -1 with no x or y, which is a phone lying face up. I'll name that pose as a public read-only vector, Flat. New helpers and level setup can then share it instead of repeating the literal. Level assigns `Player.acceleration = Flat` right after `Player.Reset()`. If the reset already leaves it there, nothing changes. If it leaves a zero vector, any tilt reading on x or y is still zero, so a level that only looks at sideways tilt sees no difference.

For Shake, I'll add two optional parameters: the number of jolt frames and the sideways strength. The defaults are 4 and 3, so a bare `Shake()` produces exactly the same four accelerations as now. `i % 2 * strength` with strength 3f gives 0 and 3 on alternating frames, just like `i % 2 * 3`. The last frame stays at (3, 0, -1), as it does today. I considered laying the phone back flat at the end of Shake, which would be tidier. But that adds a fifth change in acceleration, and a level counting jolts from frame-to-frame differences could count it as one more shake. So Shake keeps its end state, and a test that wants the phone at rest calls the new flat helper explicitly. I'll update the doc comment so it no longer says "four frames" unconditionally.

The held poses all go through one primitive, Hold. It sets the acceleration, steps one `Player.Frame()` so at least one frame definitely sees the new value, then calls `Player.Wait(wait)`. That matches the tap-then-wait pattern of Tap and Drag. The extra frame matters because `Player.Wait` probably advances time in frames, but a small or zero wait might step none. Without it, a pose could be set and overwritten before any update ever read it. On top of Hold sit three thin helpers. Tilt(x, y) holds (x, y, -1). Lay holds Flat. FaceDown holds (0, 0, 1), with gravity pointing out of the screen.

A sudden jump between poses is not how a player rocks a phone. A level that integrates tilt over time, for example a rolling object, may also behave differently under a step than under a sweep. So I'll add Roll. It interpolates from tilt (x1, y1) to tilt (x2, y2) over a given number of steps, stepping a frame at each one, and then waits like the other helpers. I do the interpolation by hand as `x1 + (x2 - x1) * t` rather than through a lerp helper on Vector3. The engine stand-in's Vector3 may not offer one, and the constructor is the only member this file already relies on.

Roll runs the loop from i = 0 to i = steps inclusive, with t = i / steps. That way both the start and the end pose are actually delivered to a frame. Roll(0, 0, 1, 0, 4) therefore gives x values of 0, 0.25, 0.5, 0.75 and 1 across five frames, then waits. The edge case is steps = 0, where the division would be by zero. For that case I set t to 1, so the loop runs once and delivers the end tilt directly. Negative steps run no frames and only wait. That is harmless, and I won't guard against it further.

Two examples show the old and new behaviour side by side. Today `Shake()` yields (0,0,-1), (3,0,-1), (0,0,-1), (3,0,-1). With the new lines it yields the same four vectors. `Shake(6, 2)` yields (0,0,-1), (2,0,-1) repeated three times and ends on (2,0,-1), which is not expressible at all today. `Tilt(0.5f, 0)` sets (0.5, 0, -1), steps one frame and waits one second. Before this, a test would have had to write those three statements itself.

I'm keeping z at -1 for tilts and not normalising the vector. That follows Shake, whose jolt (3, 0, -1) is clearly not unit length. It also means the x and y a test passes are exactly what the level reads, which makes assertions easier to reason about.

I'll also update the class summary so it mentions the accelerometer alongside pointer input and time steps. Nothing else in the file has to change. Open, Tap, Drag, Type and Done keep their behaviour. The unrelated `Play()` calls on particle systems and sounds elsewhere in the program are instance methods on other types and do not collide with these static helpers.

A test using this should check a few things. Level starts with the acceleration at Flat. A default Shake still produces the same four readings. Roll delivers both the start and the end pose, including the steps = 0 case. FaceDown leaves z positive for at least one frame before the wait.

@@ -5,17 +5,21 @@
 
 /// <summary>
 /// Builds a level's prefab as its scene would hold it, opens it through the level select and plays
-/// it through the engine stand-in's pointer input and time steps.
+/// it through the engine stand-in's pointer input, accelerometer and time steps.
 /// </summary>
 public static class Play
 {
 	public static GameObject Root;
 	static int id;
 
+	/// <summary>The accelerometer of a phone lying flat on its back: gravity straight into the table.</summary>
+	public static readonly Vector3 Flat = new Vector3(0, 0, -1);
+
 	/// <summary>A fresh main scene with levels up to id - 1 completed, and an empty prefab root.</summary>
 	public static LocationController Level(int level)
 	{
 		Player.Reset();
+		Player.acceleration = Flat;
 		MainScene.Build();
 		id = level;
 		PlayerPrefs.SetInt("CompletedLevels", level - 1);
@@ -59,10 +63,42 @@
 		return e;
 	}
 
-	/// <summary>Shakes the phone: four frames of jolts of the accelerometer.</summary>
-	public static void Shake()
+	/// <summary>
+	/// Shakes the phone: `jolts` frames of jolts of the accelerometer, sideways by `strength` on every
+	/// second frame (by default four frames of 3). The last jolt is left as it is.
+	/// </summary>
+	public static void Shake(int jolts = 4, float strength = 3)
 	{
-		for (int i = 0; i < 4; i++) { Player.acceleration = new Vector3(i % 2 * 3, 0, -1); Player.Frame(); }
+		for (int i = 0; i < jolts; i++) { Player.acceleration = new Vector3(i % 2 * strength, 0, -1); Player.Frame(); }
+	}
+
+	/// <summary>Sets the accelerometer to a, lets one frame see it, then waits with it held.</summary>
+	public static void Hold(Vector3 a, float wait = 1)
+	{
+		Player.acceleration = a;
+		Player.Frame();
+		Player.Wait(wait);
+	}
+
+	/// <summary>Tilts the phone so gravity pulls towards (x, y) on the screen and holds it there.</summary>
+	public static void Tilt(float x, float y, float wait = 1) => Hold(new Vector3(x, y, -1), wait);
+
+	/// <summary>Lays the phone flat on its back again.</summary>
+	public static void Lay(float wait = 1) => Hold(Flat, wait);
+
+	/// <summary>Turns the phone face down on the table.</summary>
+	public static void FaceDown(float wait = 1) => Hold(new Vector3(0, 0, 1), wait);
+
+	/// <summary>Tips the phone smoothly from tilt (x1, y1) to tilt (x2, y2), one frame per step, then waits.</summary>
+	public static void Roll(float x1, float y1, float x2, float y2, int steps = 10, float wait = 1)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = steps > 0 ? (float)i / steps : 1;
+			Player.acceleration = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, -1);
+			Player.Frame();
+		}
+		Player.Wait(wait);
 	}
 
 	/// <summary>Registers the prefab and opens it as the player does, from the level select.</summary>
